When something goes wrong while the pet counts a kill, it quietly stops counting for good and leaves no trace, exactly as if it had been destroyed. When the gun throws while firing, the pending shot is never cleared, so the pet never fires again. Unexpected failures should be reported, a destroyed pet should still detach quietly, and one failed shot should not block later ones.

SetCountEnemiesDie treats two very different situations as one. Its first check compares gameObject with null, but on a destroyed component Unity throws when gameObject is read instead of handing back null, so the check hardly ever does its job. The bare catch does it instead: it clears hasSetCallbackCountCountEnemiesDie and detaches the handler. That is right for a destroyed pet, but any other exception takes the same route, and a living pet then stops counting with nothing in the console to say why.

I separate the two by testing this == null first. Unity's overloaded comparison is safe on a destroyed object, so the ordinary end of a pet's life goes through the explicit branch and stays silent. What reaches the catch is then a real fault, so it can be reported loudly without adding noise at every scene change. I log a line with the level and the kill progress, followed by the exception itself so the stack trace survives. The handler still detaches afterwards. Staying subscribed is tempting, but a persistent fault would then repeat its error on every kill, and the present contract is that a failing handler stops counting.

The other weak spot is the end of DoActionShot. SetUpShot runs first and the two resets follow it, so an exception from the gun ends the coroutine before actionShot becomes null. The handler does nothing while a shot is pending, and the comment beside the resets already warns that counting would stay blocked. Putting the resets in a finally block makes them run either way. I prefer that to moving them above SetUpShot, because a kill landing during the shot would then be counted, whereas today it is ignored. I also prefer it to a catch, since the exception should still reach Unity and be logged there. There is no yield inside the block, so the iterator is fine with it.

Take a pet at level 3 with 10 of 10 kills whose SetUpShot throws. Under the present lines countEnemiesBeKilled stays at 10 and actionShot stays set, so further kills are ignored until something else clears the handle. Under the new lines both are reset, the exception still surfaces, and counting restarts from 0. If the same pet instead hits an exception inside the handler, today it detaches without a word; now the console shows "Pet stops counting enemy kills after an error - level: 3 - kills: 10/10" and then the exception, before it detaches.

A test should pin down three things: a destroyed pet detaches without logging, an exception in the handler is logged and still detaches, and a throwing SetUpShot leaves the counter at 0 and the handle null. The finally covers only the shot itself, not the waiting before it, and a successful shot behaves as it does now. The summary above the handler described the old shared path, so it has to change too.

@@ -182,13 +182,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while inactive, not flying, or with a shot pending. A null gameObject or any
-	/// exception unsubscribes the handler and clears the flag, so this pet stops counting.
+	/// Does nothing while inactive, not flying, or with a shot pending. A destroyed pet unsubscribes
+	/// the handler and clears the flag without logging. Any exception is logged first and then does
+	/// the same, so this pet stops counting.
 	/// </summary>
 	void SetCountEnemiesDie()
 	{
 		try{
-			if (gameObject == null) {
+			// Compare the component itself: reading gameObject on a destroyed pet throws, which would
+			// report a normal end of life as an error.
+			if (this == null) {
 				hasSetCallbackCountCountEnemiesDie = false;
 				GamePlayManager.instance.callbackManager.callbackEnemyDie -= SetCountEnemiesDie;
 				return;
@@ -209,7 +212,12 @@
 					StartCoroutine (actionShot);
 				}
 			}
-		}catch{
+		}catch (System.Exception e) {
+			
+			// The handler is removed below, so this is logged once and not on every kill.
+			Debug.LogError ("Pet stops counting enemy kills after an error - level: " + currentLevel
+				+ " - kills: " + countEnemiesBeKilled + "/" + enemiesBeKilledNeedToShot, this);
+			Debug.LogException (e, this);
 			
 			hasSetCallbackCountCountEnemiesDie = false;
 			GamePlayManager.instance.callbackManager.callbackEnemyDie -= SetCountEnemiesDie;
@@ -258,12 +266,14 @@
 			yield return Yielders.FixedUpdate;
 		}
 
-		gunController.SetUpShot ();
-
-		// Both resets must happen here, or counting would stay blocked or restart from a stale
-		// total.
-		countEnemiesBeKilled = 0;
-		actionShot = null;
+		try {
+			gunController.SetUpShot ();
+		} finally {
+			// Both resets must happen here, even when the shot throws, or counting would stay
+			// blocked or restart from a stale total. The exception itself still reaches Unity.
+			countEnemiesBeKilled = 0;
+			actionShot = null;
+		}
 	}
 	
 	public override void SetUpSilent ()
